The fit report that comes with each agent answer gives only bare counts. A log line built from it cannot say which chunk or tool was refused, how large the refused message was, or whether a cut row still ended up over budget. It also says nothing when a chunk that cannot be split goes out above the chunk budget, because that case counts as "unchanged". Whoever reads the logs needs a ready-made one-line summary and per-event notes that name the chunk, the tool and the sizes. The messages sent must stay exactly as they are now.

MessageBudget.Fit walks the chunks of one answer and measures each one. A chunk within ChunkBudgetBytes passes through. A table with rows is split through SplitTableChunk. Anything else passes unchanged if it is at most HardLimitBytes and is replaced by an Error chunk from Refused if it is larger. The optional FitReport exists so that callers can "log it instead of letting it pass in silence". Today it holds six integers: ChunksIn, MessagesOut, TablesSplit, RowsCut, Refused and LargestBytes. The Changed property sums these up.

Those counters leave out the facts a person reading a log needs. LargestBytes is updated in Add. For a refusal, Add is called with -1 and measures the replacement Error chunk, so LargestBytes records the refusal text and never the message that was refused. The size of the refused message does appear in the Error text sent to the agent, but the report never holds it. If Refused is 1, the log cannot say whether the answer was just over the limit or ten times too big, and it cannot say which chunk or tool it came from.

There is also a case the report hides completely. A chunk that is not a table, measures more than ChunkBudgetBytes and still fits under HardLimitBytes goes to Add unchanged. MessagesOut equals ChunksIn, RowsCut and Refused stay zero, and Changed is false. Take a single chunk measuring 61440 bytes. It is over the 49152-byte chunk budget, it goes out as it is, and the report looks exactly like one that had nothing to do. The same happens for a table piece that SplitTableChunk produced over ChunkBudgetBytes but under HardLimitBytes. That is possible whenever CutRow runs out of its 64 rounds or no cell can shrink any further.

That leads to the third gap. When SplitTableChunk cuts a row, it increments RowsCut and nothing else. CutRow hands back rowBytes through its out parameter, so the caller knows whether the cut reached the room it was given, (int)(budgetBytes - currentBytes). The caller ignores that value. A row that was cut and is still over budget looks the same in the report as one that fit cleanly.

I want the report to carry enough to write one useful log line, plus a bounded list of per-event notes. I am adding four counters. BytesIn is the total measured input before splitting. LargestRefusedBytes is the largest pre-refusal size. PassedOverBudget counts messages sent above ChunkBudgetBytes that were not refused. RowsStillOver counts cut rows whose rowBytes still exceeds the available room. Next to them goes a Notes list of formatted lines, capped at 32, with a NotesDropped count for the rest. A table with thousands of oversized rows must not produce a report that grows with the input. Summary() gives the one-liner. Describe() gives the summary followed by the notes, joined with Environment.NewLine. Both format with CultureInfo.InvariantCulture and report sizes through the existing Kb, which rounds up, so logged kilobytes match the figure the refusal text already shows.

One alternative is to pass a logger into Fit. The file has no logging dependency, though, and the report already exists so the caller can decide how to log. Keeping the report a plain data holder with a formatting helper follows that design. It also keeps Fit free of side effects, so tests can read the notes directly. Another alternative is an event list of typed records. That is more structure than a log line needs. Formatted strings that name chunk index, piece index, tool and sizes are what a reader will grep for.

To name the chunk, Fit keeps a local index that starts at -1 and is incremented at the top of each iteration. I use this instead of ChunksIn because ChunksIn may be cumulative if a caller reuses one report across calls. SplitTableChunk is private, so it gets one more parameter, chunkIndex, which it uses only in row-cut notes. The public SplitTable passes -1 and a null report, so its behaviour and signature stay as they are. Inside the split loop a rowIndex is counted the same way. When a row is cut, the note records the row, its size before and after, and how far over the available room it still is, if it is.

The refusal bookkeeping is duplicated today: two places increment Refused after calling Add. A small NoteRefused helper takes over that increment, updates LargestRefusedBytes and records the note. A matching NotePassedOverBudget helper covers the unchanged-but-oversized path and the oversized-piece path. Both do nothing when the report is null, which matches how every other report access in the file is guarded. Refused is still incremented after the refusal is added, so the counts end where they end today.

In the table branch, TablesSplit++ now happens after SplitTableChunk returns instead of before. That lets the note state how many pieces came out, and the final value of the counter is the same. One consequence is that row-cut notes for a table come before the note about its split, because the cuts are recorded while splitting runs. So the Notes doc comment speaks of notable events naming the chunk and tool, and promises no strict chronology. The loop over pieces becomes an indexed for loop so that refusal notes can say which piece was refused. The pieces, their order and what Add receives do not change.

Nothing the agent receives changes. The messages list, the Error text, IsLast handling and the Changed property are untouched. Changed still ignores PassedOverBudget, because the input did pass through untouched. The new counter is for diagnosis, not for that flag. The callers I know of use only the constants, Measure, SafeCut and FitPrefix, and none of those is touched.

Take a chunk that is not a table and measures 1,000,000 bytes. Today the report ends with Refused 1, MessagesOut 1, and LargestBytes equal to the small Error chunk's size. Afterwards it also has BytesIn 1,000,000, LargestRefusedBytes 1,000,000, and a note of the form "chunk 0 (tool t, kind): refused at 977 KB". 977 is (1,000,000 + 1023) / 1024 in integer division, the same figure TooLargeMessage puts in the Error text. The summary reads "1 chunk(s), 977 KB in -> 1 message(s), largest … KB; … refused 1 (largest 977 KB)".

For the 61440-byte chunk from earlier, the output is still that chunk, unchanged, and Changed stays false. The report now has PassedOverBudget 1 and a note "chunk 0 (tool t, kind): 60 KB sent over the chunk budget, cannot be split", so a reader can see that the answer came close to the point where splitting no longer helps.

Edge cases. When the frame alone exceeds the budget, available can be zero or negative. The row note then reports a large "still over" figure, which is correct and worth seeing. A null ToolId formats as an empty string under string.Format, so notes stay valid. When the 32-note cap is hit, Describe ends with "... and N more note(s)" so the truncation is visible and not silent, which matches the file's own rule about cuts.

Tests should pin these down: LargestRefusedBytes equals the measured size of the refused chunk, not of its replacement; PassedOverBudget counts an unsplittable chunk between the two limits while Changed stays false; RowsStillOver is counted when CutRow cannot reach the available bytes, for example a row of many short cells under a tiny budget; the note list stops at MaxNotes with NotesDropped counting the remainder; and the messages Fit returns are identical with and without a report.

@@ -50,6 +50,9 @@
     /// instead of letting it pass in silence.</summary>
     internal sealed class FitReport
     {
+        /// <summary>At most this many notes are kept; the rest are only counted.</summary>
+        public const int MaxNotes = 32;
+
         public int ChunksIn;
         public int MessagesOut;
         public int TablesSplit;
@@ -57,8 +60,58 @@
         public int Refused;
         public int LargestBytes;
 
+        /// <summary>Total measured size of the chunks handed in, before any splitting.</summary>
+        public long BytesIn;
+
+        /// <summary>Largest message that was refused, as measured before the refusal.</summary>
+        public int LargestRefusedBytes;
+
+        /// <summary>Messages sent although over <see cref="ChunkBudgetBytes"/>: they could not
+        /// be split further but stayed under <see cref="HardLimitBytes"/>.</summary>
+        public int PassedOverBudget;
+
+        /// <summary>Rows that were cut yet still measure more than the room they were cut for.</summary>
+        public int RowsStillOver;
+
+        /// <summary>Notes that did not fit in <see cref="Notes"/>.</summary>
+        public int NotesDropped;
+
+        /// <summary>One line per notable event, naming the chunk and tool involved.</summary>
+        public List<string> Notes { get; } = new List<string>();
+
         /// <summary>Something was split, cut or refused: the input did not pass through untouched.</summary>
         public bool Changed => MessagesOut != ChunksIn || RowsCut > 0 || Refused > 0;
+
+        internal void Note(string format, params object[] args)
+        {
+            if (Notes.Count >= MaxNotes)
+            {
+                NotesDropped++;
+                return;
+            }
+
+            Notes.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>One line for the log: what came in, what went out and what was done to it.</summary>
+        public string Summary() =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} chunk(s), {1} KB in -> {2} message(s), largest {3} KB; tables split {4}, rows cut {5} ({6} still over), passed over budget {7}, refused {8} (largest {9} KB)",
+                ChunksIn, Kb(BytesIn), MessagesOut, Kb(LargestBytes), TablesSplit, RowsCut, RowsStillOver, PassedOverBudget, Refused, Kb(LargestRefusedBytes));
+
+        /// <summary><see cref="Summary"/> followed by every kept note, one per line.</summary>
+        public string Describe()
+        {
+            var lines = new List<string> { Summary() };
+            lines.AddRange(Notes);
+            if (NotesDropped > 0)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more note(s)", NotesDropped));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -80,14 +133,22 @@
     public static List<AgentToolResultChunk> Fit(IEnumerable<AgentToolResultChunk> chunks, FitReport report = null)
     {
         var messages = new List<AgentToolResultChunk>();
+        // Position of the chunk in this answer, used only to name it in report notes.
+        var index = -1;
         foreach (var chunk in chunks)
         {
+            index++;
             if (report != null)
             {
                 report.ChunksIn++;
             }
 
             var size = Measure(chunk);
+            if (report != null)
+            {
+                report.BytesIn += size;
+            }
+
             if (size <= ChunkBudgetBytes)
             {
                 Add(messages, chunk, size, report);
@@ -98,29 +159,38 @@
             // passes unchanged if it stays under the hard limit and is refused if it does not.
             if (chunk.Kind == AgentToolResultKind.Table && chunk.Rows != null && chunk.Rows.Count > 0)
             {
+                // No row count limit applies here, only the byte budget. A piece can still exceed
+                // the hard limit when cutting could not shrink a row enough, so each piece is
+                // measured again.
+                var pieces = SplitTableChunk(chunk, ChunkBudgetBytes, int.MaxValue, true, report, index);
                 if (report != null)
                 {
                     report.TablesSplit++;
+                    report.Note(
+                        "chunk {0} (tool {1}): table of {2} row(s), {3} KB, split into {4} piece(s)",
+                        index, chunk.ToolId, chunk.Rows.Count, Kb(size), pieces.Count);
                 }
 
-                // No row count limit applies here, only the byte budget. A piece can still exceed
-                // the hard limit when cutting could not shrink a row enough, so each piece is
-                // measured again.
-                foreach (var piece in SplitTableChunk(chunk, ChunkBudgetBytes, int.MaxValue, true, report))
+                for (var p = 0; p < pieces.Count; p++)
                 {
+                    var piece = pieces[p];
                     var pieceSize = Measure(piece);
                     if (pieceSize > HardLimitBytes)
                     {
                         // A size of -1 tells Add to measure the replacement, since the refusal is
                         // much smaller than the piece it replaces.
                         Add(messages, Refused(piece, pieceSize), -1, report);
-                        if (report != null)
-                        {
-                            report.Refused++;
-                        }
+                        NoteRefused(report, pieceSize, "chunk {0} piece {1} (tool {2}): refused at {3} KB",
+                            index, p, chunk.ToolId, Kb(pieceSize));
                     }
                     else
                     {
+                        if (pieceSize > ChunkBudgetBytes)
+                        {
+                            NotePassedOverBudget(report, "chunk {0} piece {1} (tool {2}): {3} KB sent over the chunk budget",
+                                index, p, chunk.ToolId, Kb(pieceSize));
+                        }
+
                         Add(messages, piece, pieceSize, report);
                     }
                 }
@@ -131,13 +201,13 @@
             if (size > HardLimitBytes)
             {
                 Add(messages, Refused(chunk, size), -1, report);
-                if (report != null)
-                {
-                    report.Refused++;
-                }
+                NoteRefused(report, size, "chunk {0} (tool {1}, {2}): refused at {3} KB",
+                    index, chunk.ToolId, chunk.Kind, Kb(size));
             }
             else
             {
+                NotePassedOverBudget(report, "chunk {0} (tool {1}, {2}): {3} KB sent over the chunk budget, cannot be split",
+                    index, chunk.ToolId, chunk.Kind, Kb(size));
                 Add(messages, chunk, size, report);
             }
         }
@@ -162,6 +232,35 @@
                 report.LargestBytes = size;
             }
         }
+    }
+
+    /// <summary>Count a refusal, keep the largest refused size and note which message it was.</summary>
+    private static void NoteRefused(FitReport report, int size, string format, params object[] args)
+    {
+        if (report == null)
+        {
+            return;
+        }
+
+        report.Refused++;
+        if (size > report.LargestRefusedBytes)
+        {
+            report.LargestRefusedBytes = size;
+        }
+
+        report.Note(format, args);
+    }
+
+    /// <summary>Count and note a message that goes out over the chunk budget but under the hard limit.</summary>
+    private static void NotePassedOverBudget(FitReport report, string format, params object[] args)
+    {
+        if (report == null)
+        {
+            return;
+        }
+
+        report.PassedOverBudget++;
+        report.Note(format, args);
     }
 
     /// <summary>
@@ -206,7 +305,7 @@
 
         // Rows are never cut on this path, so a single row larger than the budget keeps its own
         // oversized piece.
-        return SplitTableChunk(whole, budgetBytes, maxRows, false, null);
+        return SplitTableChunk(whole, budgetBytes, maxRows, false, null, -1);
     }
 
     /// <summary>One message's share of an answer: the columns are resent on every
@@ -230,8 +329,9 @@
     /// <summary>Split one TABLE-shaped chunk (toolId, requestId, columns, rows,
     /// cursor carried from the original). <paramref name="cutOversizedRows"/> decides
     /// whether a row that cannot fit even alone is cut; a row is never cut when the
-    /// caller did not ask for it.</summary>
-    private static List<AgentToolResultChunk> SplitTableChunk(AgentToolResultChunk chunk, int budgetBytes, int maxRows, bool cutOversizedRows, FitReport report)
+    /// caller did not ask for it. <paramref name="chunkIndex"/> names the chunk in the
+    /// report's notes.</summary>
+    private static List<AgentToolResultChunk> SplitTableChunk(AgentToolResultChunk chunk, int budgetBytes, int maxRows, bool cutOversizedRows, FitReport report, int chunkIndex)
     {
         // Every piece is sized with the cursor included, even though only the last piece carries
         // it. This way any piece can become the last one without going over budget.
@@ -242,8 +342,10 @@
         // The first piece also carries the pairs, lines and error text, so it starts from a larger
         // frame. After each flush the count restarts from frameOther.
         var currentBytes = (long)frameFirst;
+        var rowIndex = -1;
         foreach (var rawRow in chunk.Rows)
         {
+            rowIndex++;
             // A null row is sent as an empty row.
             var row = rawRow ?? new List<string>();
             var rowBytes = Measure(row);
@@ -263,10 +365,27 @@
             {
                 // A single row too big for an empty piece: cut the row, loudly,
                 // with a marker in every cut cell.
-                row = CutRow(row, (int)(budgetBytes - currentBytes), out rowBytes);
+                var available = (int)(budgetBytes - currentBytes);
+                var uncutBytes = rowBytes;
+                row = CutRow(row, available, out rowBytes);
                 if (report != null)
                 {
                     report.RowsCut++;
+                    // CutRow gives up after a fixed number of rounds or when every cell is empty,
+                    // so the cut row can still be larger than the room it was cut for.
+                    if (rowBytes > available)
+                    {
+                        report.RowsStillOver++;
+                        report.Note(
+                            "chunk {0} (tool {1}): row {2} cut from {3} to {4} bytes, still {5} over the {6} available",
+                            chunkIndex, chunk.ToolId, rowIndex, uncutBytes, rowBytes, rowBytes - available, available);
+                    }
+                    else
+                    {
+                        report.Note(
+                            "chunk {0} (tool {1}): row {2} cut from {3} to {4} bytes",
+                            chunkIndex, chunk.ToolId, rowIndex, uncutBytes, rowBytes);
+                    }
                 }
             }
 
